The two failed-connect tests accept too much: any socket error passes as "nobody is listening", and any timeout passes as "the device never answered", even if the connect never arrived. Each should pass only for the failure it describes, so a broken setup cannot look like success.

Both tests look only at the type of the inner exception of ExceptionCleanupInitialize. Where no device listens, Assert.IsType accepts a SocketException whatever its SocketErrorCode. Where the device stays silent, the comment claims that the connect reaches these listeners, yet nothing checks it: an ExceptionTimeout raised before any connection was made satisfies the same line. In both cases the assertion on Disconnected does not help, because it expects the same state whatever went wrong.

For the first test I keep the type check, use the exception it returns and require SocketError.ConnectionRefused, which is what a closed loopback port gives. An inner SocketException carrying NetworkUnreachable passes today and fails afterwards; one carrying ConnectionRefused passes in both. Matching on the message text would be weaker, since it varies by platform and language. This relies on the sensor passing on the socket's own error, which it probably does, given that the type already matches exactly.

For the silent device I ask the listeners themselves. The test never accepts, so a connect that arrived should still be queued, and Poll with SelectMode.SelectRead reports true on a listening socket with a pending connection. With a timeout and both queues empty, the present lines pass, while the new ones fail with a message saying that neither listener was reached. With one connect queued, both versions pass. Calling Accept instead would block in exactly the case I want to catch, whereas Poll with a wait of 0 returns at once.

I require a connection on either port, not on both, because the sensor may wait for an answer on one before it opens the other; that order still has to be checked in the library. The sensor has probably closed its end by the time of the poll, but an orderly close normally leaves the connection in the queue. The existing checks on exception type and final state all stay, and the comment about reaching the listeners moves to the assertion that now backs it.

@@ -70,7 +70,10 @@
         // No device listens, so the connect fails at the socket and the SocketException ends up as
         // the inner exception.
         ExceptionCleanupInitialize e = Assert.Throws<ExceptionCleanupInitialize>(() => DeviceSession.Run(sensor.Connect("127.0.0.1")));
-        Assert.IsType<SocketException>(e.InnerException);
+        SocketException refused = Assert.IsType<SocketException>(e.InnerException);
+        // Only a refusal shows that the port was closed. Any other socket error, such as an
+        // unreachable network, would mean that the connect failed for an unrelated reason.
+        Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
         Assert.Equal(SensorState.Disconnected, sensor.SensorData.State);
       });
     }
@@ -91,9 +94,15 @@
           WithoutStandIn(sensor =>
           {
             ExceptionCleanupInitialize e = Assert.Throws<ExceptionCleanupInitialize>(() => DeviceSession.Run(sensor.Connect("127.0.0.1")));
-            // The connect reaches these listeners but gets no reply, so it ends in
-            // ExceptionTimeout instead of the SocketException seen when nothing listens.
+            // The connect gets no reply, so it ends in ExceptionTimeout instead of the
+            // SocketException seen when nothing listens.
             Assert.IsType<ExceptionTimeout>(e.InnerException);
+            // The timeout alone does not show that the connect reached these listeners. Nothing
+            // accepts here, so a connect that arrived is still queued and Poll reports it. One port
+            // is enough, as the sensor may wait for an answer before it opens the other.
+            Assert.True(
+              command.Poll(0, SelectMode.SelectRead) || events.Poll(0, SelectMode.SelectRead),
+              "the connect timed out without reaching either listener");
             Assert.Equal(SensorState.Disconnected, sensor.SensorData.State);
           });
         }
